The persistence tests for the task settings manager check a file holding one task, and only three of the four clear/replace flag combinations for loading from another path. Nothing checks that several tasks come back together, that loading the same file twice creates no duplicates, that a failed load leaves the tasks in memory alone, or that a renamed task is saved under its new name only. These are the ways the task list is really used. The suite should cover these cases, and writing a file elsewhere and reading a manager's contents should be easy enough to reuse.

The suite exercises four things today. One test is a full round trip of a single task with every field set, compared property by property through `Describe`. One test loads from a path other than `SerializationPath` under three flag settings. One covers the missing file. One renames a task through `EditTask`. All of these are sound, but each stops at one case. Several paths that the manager exists for have no test at all.

The flag test shows the gap most plainly. `Load(otherFile, out error, isClear, isChangeMatches)` is called with (false, false), (false, true) and (true, false). The fourth setting, with both flags true, is never run. The comment on the last assertion already explains what it should give. Clearing drops everything, so nothing is left to match, and the file's tasks come in as they are. With A and C in memory as "old" and A and B in the file as "new", both flags should give "Anew Bnew", the same as isClear alone. A case that follows from the existing reasoning costs one line, and it pins down how the two flags combine.

That test also builds its file by hand. It creates a manager, adds two tasks, saves, and moves `TaskSettingsManager.SerializationPath` to a name in `Folder`. I want the same setup for a new test that loads one file twice. So I am pulling it into a helper that takes a file name and the tasks, saves them through a fresh manager, moves the file, and returns the full path. The helper must be an instance method, because `Folder` comes from `AppDataTest`. It is used from instance methods here, and I should not assume it is static. Its comment keeps the explanation of why the file is moved, so the reason does not get lost when the inline lines go.

The lambda in that test builds its result string by joining each task's name and `SaveASCIIPath`, sorted. Several new tests need exactly that summary of a manager. I am making it a static helper that takes a `TaskSettingsManager`. The lambda then calls it, and its result is character for character what it returns now. The sorting comment moves with it. `OrderBy` on strings is culture-aware, but every value I compare here is plain ASCII letters and digits, so the order is unambiguous.

The first new test is several tasks in one file. Save "One" with "p1", "Two" with "p2" and "Three" with "p3" through one manager. Then load them into a fresh manager with `Load()`. The expected summary is "Onep1 Threep3 Twop2". "O" sorts before "T", and "Th" sorts before "Tw". The single-task round trip cannot catch a serializer that writes only the first entry, or one that lets entries overwrite each other on load. This test can. I am keeping it to name and path, since the field-by-field comparison already lives in the every-field test. Repeating `Describe` over three tasks would add cost without catching anything new.

The second new test loads the same file twice into one manager. The first load uses isChangeMatches true and the second uses false. The tasks live in a dictionary keyed by the mapped name, so a second load should find A and B already present. With isChangeMatches false it should keep them. The summary should stay "Afile Bfile" with no duplicates and no exception. This matters because a user may reopen a settings file they already imported. Both `Load` calls must return true, and I assert that too.

The third new test is about a load that fails. The missing-file test already shows that the overload returns false and that the error names the file. It does so on an empty manager, so it cannot tell whether a failure damages what is already in memory. I add "Kept" with "path" first. Then I call `Load` on a missing path with isClear false and isChangeMatches true. The call should still return false, and the summary should still be "Keptpath". I deliberately pass isClear false. Whether a failed load with isClear true has already cleared is a question the existing code does not settle, and I do not want a test to fix behaviour nobody has decided on.

The fourth new test carries the rename through to disk. The current rename test checks only the in-memory dictionary: the key "New", and the same task instance under it. I repeat the rename, then `Save()`, then `Load()` into a fresh manager. I expect the keys to be exactly { "New" } and the summary to be "Newpath". If `EditTask` ever left "Old" behind, or `Save` wrote a stale entry, this is the test that would show it. The old name would then come back from the file after a restart.

All the new tests build their managers fresh, and the two that name a file use `Folder`. `AppDataTest` probably gives each test its own folder. xUnit creates a new class instance per test, so the names "other.xml", "twice.xml" and "missing.xml" do not collide. That matters for the helper, because `File.Move` throws if the destination already exists. Within one test I call the helper only once per name.

None of the existing assertions is weakened. The every-field round trip, the three original flag cases, the missing-file checks and the in-memory rename checks all stay as they are. Only the lambda's body and the setup lines move into helpers, and the lambda's output is unchanged. The comment about moving the file now sits on the helper and on the call, so it stays true.

I considered a `[Theory]` with `InlineData` for the four flag combinations instead of adding one more assertion to the lambda. It would print each case separately on failure. It would also spread a single story about A, B and C across attributes, away from the comments that explain each expected string. With four cases the existing shape reads better, so I keep it.

I also considered a round trip of a task with only default settings. Its defaults are unknown to me here: empty lists against nulls, and whatever `FirstRun` starts as. A comparison through `Describe` could fail for reasons unrelated to persistence. The several-task test covers the structural risk without that doubt.

The two helpers are the only new names, and both are private to the test class, so nothing outside depends on them. Every call they make already appears in this class in the same form: `AddTask`, `Save`, `File.Move`, `Path.Combine`, `CurrentTasks.Values` with `Select` and `OrderBy`. So no new import is needed.

What the suite pins down afterwards is the following. A multi-task file keeps every task. All four flag combinations give their documented results. Reloading a file is idempotent. A failed load without clearing leaves memory intact. A rename survives a save and a restart under the new key only.

@@ -14,6 +14,27 @@
         private static TaskSettings NewTask(string name, string path)
         {
             return new TaskSettings(name) { SaveASCIIPath = path };
+        }
+
+        // Saves the tasks through a fresh manager and moves the file into Folder under fileName,
+        // so that Load(path) is tested on a path other than SerializationPath.
+        private string SaveTasksTo(string fileName, params TaskSettings[] tasks)
+        {
+            var manager = new TaskSettingsManager();
+            foreach (TaskSettings task in tasks)
+            {
+                manager.AddTask(task);
+            }
+            manager.Save();
+            string file = Path.Combine(Folder, fileName);
+            File.Move(TaskSettingsManager.SerializationPath, file);
+            return file;
+        }
+
+        // Name and path of every task, sorted so the dictionary's order does not matter.
+        private static string Contents(TaskSettingsManager manager)
+        {
+            return string.Join(" ", manager.CurrentTasks.Values.Select(t => t.TaskName + t.SaveASCIIPath).OrderBy(s => s));
         }
 
         // Every public property of the object, lists item by item, as text.
@@ -84,14 +105,9 @@
         [Fact]
         public void LoadFromAnotherFileClearsOrKeepsOrReplacesTheCurrentTasks()
         {
-            var other = new TaskSettingsManager();
-            other.AddTask(NewTask("A", "new"));
-            other.AddTask(NewTask("B", "new"));
-            other.Save();
-            string otherFile = Path.Combine(Folder, "other.xml");
             // The file is moved so that Load(path) is tested on a path other than
             // SerializationPath.
-            File.Move(TaskSettingsManager.SerializationPath, otherFile);
+            string otherFile = SaveTasksTo("other.xml", NewTask("A", "new"), NewTask("B", "new"));
 
             Func<bool, bool, string> loadInto = (isClear, isChangeMatches) =>
             {
@@ -100,8 +116,7 @@
                 manager.AddTask(NewTask("C", "old"));
                 string error;
                 Assert.True(manager.Load(otherFile, out error, isClear, isChangeMatches));
-                // Sorted so the dictionary's order does not matter.
-                return string.Join(" ", manager.CurrentTasks.Values.Select(t => t.TaskName + t.SaveASCIIPath).OrderBy(s => s));
+                return Contents(manager);
             };
 
             // In memory: A with "old" and C with "old". In the file: A with "new" and B with
@@ -112,6 +127,37 @@
             // isClear drops C, and with nothing left to match, the file's tasks come in as they
             // are.
             Assert.Equal("Anew Bnew", loadInto(true, false));
+            // Both flags give the same as isClear alone, since after clearing nothing is left to
+            // replace.
+            Assert.Equal("Anew Bnew", loadInto(true, true));
+        }
+
+        [Fact]
+        public void SeveralTasksAllComeBackFromAFreshLoad()
+        {
+            var saved = new TaskSettingsManager();
+            saved.AddTask(NewTask("One", "p1"));
+            saved.AddTask(NewTask("Two", "p2"));
+            saved.AddTask(NewTask("Three", "p3"));
+            saved.Save();
+
+            var loaded = new TaskSettingsManager();
+            loaded.Load();
+
+            Assert.Equal("Onep1 Threep3 Twop2", Contents(loaded));
+        }
+
+        [Fact]
+        public void LoadingTheSameFileTwiceAddsNoDuplicates()
+        {
+            string file = SaveTasksTo("twice.xml", NewTask("A", "file"), NewTask("B", "file"));
+            var manager = new TaskSettingsManager();
+            string error;
+
+            Assert.True(manager.Load(file, out error, false, true));
+            // The second load finds A and B already present and keeps them.
+            Assert.True(manager.Load(file, out error, false, false));
+            Assert.Equal("Afile Bfile", Contents(manager));
         }
 
         [Fact]
@@ -130,6 +176,17 @@
         }
 
         [Fact]
+        public void FailedLoadWithoutClearLeavesTheCurrentTasks()
+        {
+            var manager = new TaskSettingsManager();
+            manager.AddTask(NewTask("Kept", "path"));
+            string error;
+
+            Assert.False(manager.Load(Path.Combine(Folder, "missing.xml"), out error, false, true));
+            Assert.Equal("Keptpath", Contents(manager));
+        }
+
+        [Fact]
         public void EditTaskUnderANewNameLeavesOnlyTheNewKey()
         {
             var manager = new TaskSettingsManager();
@@ -144,5 +201,23 @@
             Assert.Equal(new[] { "New" }, manager.CurrentTasks.Keys);
             Assert.Same(task, manager.GetTask("New"));
         }
+
+        [Fact]
+        public void RenamedTaskIsSavedOnlyUnderItsNewName()
+        {
+            var manager = new TaskSettingsManager();
+            TaskSettings task = NewTask("Old", "path");
+            manager.AddTask(task);
+            task.TaskName = "New";
+            manager.EditTask("Old", task);
+            manager.Save();
+
+            // A fresh manager, so the old key could only come back from the file.
+            var loaded = new TaskSettingsManager();
+            loaded.Load();
+
+            Assert.Equal(new[] { "New" }, loaded.CurrentTasks.Keys);
+            Assert.Equal("Newpath", Contents(loaded));
+        }
     }
 }
